The break-sound test checks the quarter and half break warnings with a fixed 400 ms sleep after setting the running clock. On a busy machine this can go wrong both ways. The sleep can overrun past the mark, so a "nothing yet" check sees a sound. Or no tick runs in time, so a "sounded" check sees none. Either way the failure blames the sound, not the timing. The test should wait on the clock itself and read the count and the time together, so a failure shows what really happened. It should also check just before the length mark and cover the third quarter's break.

The break-sound test drives the running clock to chosen times with BreakAt. BreakAt sets the time and then calls Thread.Sleep(400), and the test compares the psBreak counter afterwards. The whole check rests on the guess that 400 ms of wall time equals roughly 400 ms of clock time, with at least one tick handled in between. The comment says as much: BreakAt(2, 59) "reaches only about 2:59.4 within the 400 ms sleep".

That guess fails in two directions. Thread.Sleep guarantees only a minimum. If the test thread is held up for longer than a second after BreakAt(2, 59) sets 2:59.000, the clock crosses 3:00 and the warning plays. The next line, Assert.Equal(played, Played("psBreak")), then fails with a count of played + 1 and looks like the app sounding early. The opposite happens when the UI thread is busy and no tick runs within the 400 ms. After BreakAt(3, 0, 100) sets 3:00.100, the count is still played and the test reports a missing warning. Neither failure says anything true about the break logic.

There is a smaller race as well. Played reads the counter in its own Ui call, after BreakAt has returned. A tick can land between the sleep ending and that read, so the count and the clock time it belongs to are never taken together.

I want the wait measured on the clock, not on the wall. BreakAt will set the time and then poll until the running clock reads at least 300 ms past what it set. I will keep that 300 ms in a small constant with its own comment. The polling uses WaitUntil with a 3-second limit, the same way the other tests wait for displays. WaitUntil probably fails the test when the limit runs out, which is right: a clock that never moves is a real fault.

Each poll reads the psBreak count and hRunningTime.Time in one Ui call. I will put that read in a helper next to Played, with the same cast to CountingSound, so it also needs CountSounds to have run. Both values come from the UI thread in a single invocation, so no tick can run between them. The clock's time probably only moves inside the tick handler, which also probably decides whether to play the break sound. If so, any tick that moved the clock past the threshold has already finished its sound work by the time the read runs. BreakAt returns the last reading as a (Played, Reached) pair, not void.

Take BreakAt(3, 0, 100). Today it sets 3:00.100, sleeps at least 400 ms and then reads the count separately. With the change it sets 3:00.100 and returns the first reading at 3:00.400 or later, and the count in that reading is what gets checked. A slow machine only makes the poll take longer; the clock still has to move the same amount.

For BreakAt(2, 59), the new code returns once the clock reads 2:59.300 or more. Reached tells us whether that is still short of 3:00. The "not yet" checks will first assert that Reached is below the mark, with a message giving both times, and only then compare the count. A severe stall can still push the clock past 3:00 before the poll reads it. If that happens, the test now says the clock overshot rather than that the sound came early. A stall can no longer masquerade as wrong app behaviour.

I considered keeping the sleep and just lengthening it. That makes the overrun case worse, because the 2:59 start would creep closer to 3:00. I also considered stopping the running clock before reading. A stopped clock probably does not run the tick path that plays the sound, so that would hide the very thing under test. Waiting on clock time with an atomic read is the only approach the existing helpers support that removes both the race and the misleading failure.

The test body repeats one pattern per break: just before the warning, just past it, just past the length, and a second past the length. I will move that pattern into a helper that takes the running count and the two marks in minutes and returns the count after both have sounded. The assert step goes into a second small helper that takes the reading, the expected count and, optionally, the mark the clock must still be short of. Both helpers sit right after BreakAt, since they only make sense with it.

While there, I will add one check the old test lacked: BreakAt(length - 1, 59) must leave the count at played + 1. That means 4:59 for the quarter break and 14:59 for the half. The old test jumped from just past the warning straight to just past the length, so a length sound firing early would have passed unnoticed. This check gets the same "still short of the mark" guard as the warning check.

I will also add a third break. The quarter-end test already shows the break after quarter 3 is "Qtr Break Time", so it probably uses the 3:00 and 5:00 marks again. Running it once more checks that whatever stops the warning and length from repeating is reset between breaks, not just set once per game. Combined with the half break in the middle, it shows the app moves to the right marks for each break and back again.

The count carries on across breaks rather than being read again. The first baseline is still taken right after the first RunOutPeriod, as now. After that, each break starts from the previous break's played + 2. This keeps the old test's implicit check that Play Start and the period running out do not play psBreak, and extends it to the third quarter's end. The running-mode label is now asserted for every break, including the first.

The class header comment says RunOutPeriod and BreakAt "wait or sleep". That will no longer be true, so I will reword it to say both wait on the clocks, and that BreakAt waits on clock time so a slow machine lengthens the wait rather than changing what it sees. I will also rewrite the comment inside BreakAt to give the new thresholds, 3:00.400 for BreakAt(3, 0, 100) and 2:59.300 for BreakAt(2, 59). The using for System.Threading stays.

What the test must pin down afterwards: before each mark, with the clock shown to be short of it, the count has not moved. Just past each mark it has moved by exactly one, and a second later it has not moved again. All of this holds for the quarter, half and third-quarter breaks. Every count the test compares is read together with the time it belongs to. No other test calls BreakAt, so changing its return type affects only this test.

@@ -4,8 +4,9 @@
  * often each sound was asked to play. The constructor records Time On and the five sound fields,
  * turns the log on in its own folder, swaps each sound for a counter and starts a new game with
  * both clocks stopped. Dispose reverses each of these steps, so every test meets the same start.
- * RunOutPeriod and BreakAt rely on the real clocks ticking, so they wait or sleep instead of
- * setting an end state directly.
+ * RunOutPeriod and BreakAt rely on the real clocks ticking, so they wait for the clocks to reach
+ * a state instead of setting it directly. BreakAt waits on the running clock's own time, not a
+ * fixed sleep, so a slow machine lengthens the wait rather than changing what the test sees.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,13 @@
         /// </summary>
         private static int Played(string field) => Ui(() => ((CountingSound)Sound(field)).TimesPlayed);
 
+        /// <summary>
+        /// The break sound's count and the running time, read in one Ui call so that no tick can
+        /// land between the two. Like Played, it needs CountSounds to have run.
+        /// </summary>
+        private static (int Played, TimeSpan Reached) BreakReading() =>
+            Ui(() => (((CountingSound)Sound("psBreak")).TimesPlayed, Scoreboard.hRunningTime.Time));
+
         /// <summary>Lets the period clock run out from a tenth of a second, as at the end of a quarter.</summary>
         private static void RunOutPeriod()
         {
@@ -167,14 +175,58 @@
             WaitUntil(() => Ui(() => !Scoreboard.hPeriodTime.Running && Scoreboard.hPeriodTime.Time == TimeSpan.Zero), 5);
         }
 
-        /// <summary>Sets the running clock (as it times a break) and lets the clocks tick past that time.</summary>
-        private static void BreakAt(int minutes, int seconds, int milliseconds = 0)
-        {
-            // new TimeSpan(0, 0, minutes, seconds, milliseconds), so BreakAt(3, 0, 100) gives
-            // 3:00.100, already past the 3:00 mark. BreakAt(2, 59) reaches only about 2:59.4
-            // within the 400 ms sleep, which is still short of the mark.
-            Ui(() => Scoreboard.hRunningTime.Time = new TimeSpan(0, 0, minutes, seconds, milliseconds));
-            Thread.Sleep(400);
+        /// <summary>
+        /// How far the running clock must move on its own past the time BreakAt sets before the
+        /// reading is returned. It is clock time, not time waited, so a slow machine only makes
+        /// the wait longer.
+        /// </summary>
+        private static readonly TimeSpan s_BreakSettle = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Sets the running clock (as it times a break), waits until it has ticked s_BreakSettle
+        /// past that time and returns the BreakReading taken at that point.
+        /// </summary>
+        private static (int Played, TimeSpan Reached) BreakAt(int minutes, int seconds, int milliseconds = 0)
+        {
+            // new TimeSpan(0, 0, minutes, seconds, milliseconds), so BreakAt(3, 0, 100) sets
+            // 3:00.100, already past the 3:00 mark, and returns once the clock reads 3:00.400 or
+            // more. BreakAt(2, 59) returns once it reads 2:59.300 or more; Reached shows whether
+            // it is still short of the mark.
+            TimeSpan set = new TimeSpan(0, 0, minutes, seconds, milliseconds);
+            Ui(() => Scoreboard.hRunningTime.Time = set);
+            (int Played, TimeSpan Reached) seen = (0, set);
+            WaitUntil(() =>
+            {
+                seen = BreakReading();
+                return seen.Reached >= set + s_BreakSettle;
+            }, 3);
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks one BreakAt reading. When shortOf is given, the clock must still be short of
+        /// that mark, so a stalled test fails on the time it reached rather than on the sound.
+        /// </summary>
+        private static void AssertBreak((int Played, TimeSpan Reached) at, int expected, TimeSpan? shortOf = null)
+        {
+            if (shortOf.HasValue)
+                Assert.True(at.Reached < shortOf.Value, $"The running clock read {at.Reached} with the sound, which is not short of {shortOf.Value}.");
+            Assert.Equal(expected, at.Played);
+        }
+
+        /// <summary>
+        /// Walks one break through its warning and length marks, in minutes, and returns the count
+        /// once both have sounded. Just short of each mark nothing new has played, just past it
+        /// exactly one more has, and a second later still no more.
+        /// </summary>
+        private static int BreakSounds(int played, int warning, int length)
+        {
+            AssertBreak(BreakAt(warning - 1, 59), played, TimeSpan.FromMinutes(warning));
+            AssertBreak(BreakAt(warning, 0, 100), played + 1);
+            AssertBreak(BreakAt(length - 1, 59), played + 1, TimeSpan.FromMinutes(length));
+            AssertBreak(BreakAt(length, 0, 100), played + 2);
+            AssertBreak(BreakAt(length, 1), played + 2);
+            return played + 2;
         }
 
         [Fact]
@@ -364,29 +416,22 @@
         [Fact]
         public void TheBreakWarningAndLengthSoundOnceEachAtTheTimesOfTheQuarterOrHalfBreak()
         {
-            Click(Controller.btnPlayStart);
-            RunOutPeriod();
-            int played = Played("psBreak");
-            BreakAt(2, 59);
-            Assert.Equal(played, Played("psBreak"));
-            BreakAt(3, 0, 100);
-            Assert.Equal(played + 1, Played("psBreak"));
-            BreakAt(5, 0, 100);
-            Assert.Equal(played + 2, Played("psBreak"));
-            BreakAt(5, 1);
-            Assert.Equal(played + 2, Played("psBreak"));
-
-            Click(Controller.btnPlayStart);
-            RunOutPeriod();
-            Assert.Equal("Half Break Time", Text(Controller.lblRunningMode));
-            BreakAt(11, 59);
-            Assert.Equal(played + 2, Played("psBreak"));
-            BreakAt(12, 0, 100);
-            Assert.Equal(played + 3, Played("psBreak"));
-            BreakAt(15, 0, 100);
-            Assert.Equal(played + 4, Played("psBreak"));
-            BreakAt(15, 1);
-            Assert.Equal(played + 4, Played("psBreak"));
+            // The quarter break warns at 3:00 and ends at 5:00, the half break at 12:00 and 15:00,
+            // and the break after the third quarter uses the quarter times again.
+            string[] modes = { "Qtr Break Time", "Half Break Time", "Qtr Break Time" };
+            int[][] marks = { new[] { 3, 5 }, new[] { 12, 15 }, new[] { 3, 5 } };
+            int played = -1;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                Click(Controller.btnPlayStart);
+                RunOutPeriod();
+                Assert.Equal(modes[i], Text(Controller.lblRunningMode));
+                // The baseline is read once, after the first quarter ends. From then on the count
+                // carries over, so Play Start and each quarter's end must not play the break sound.
+                if (played < 0)
+                    played = Played("psBreak");
+                played = BreakSounds(played, marks[i][0], marks[i][1]);
+            }
         }
 
         [Fact]
